Every test that selects text in another window does it the same way: a double-click on a single word in an xterm. A drag across several words is probably the more common way people select, yet nothing covers it. Nothing checks that a dragged phrase reaches the popup whole, that the bubble lands beside the point where the drag ends rather than where it began, or that an excluded app's drags are ignored too. The xterm tests should also be able to drag across a phrase, with cases for translation, bubble placement and exclusion.

Today `SelectInXterm` opens an xterm at `-geometry 40x5+300+300` that echoes the given word. It then runs one fixed xdotool line: move to (310, 307), click, press again and hold for 0.3 seconds, and let go. That is a double-click, so xterm selects exactly one word. Every xterm test therefore passes a single word: "tangential", "water", and "water" again for the excluded app.

This leaves a gap. The app watches the selection in other windows and acts when the mouse is let go. A double-click and a drag differ in how the press and release are spaced and where they fall. A drag also ends somewhere other than where it started. The bubble test only checks the bubble against the double-click point, where press and release coincide. So it cannot show whether the bubble follows the release point or the press point. Its own comment says "off the release point (310, 307)", but with a double-click the two are the same place. A phrase also brings a space into the selected text. A single word never tests whether the popup shows the whole selection.

I'll give `SelectInXterm` a `drag` option, off by default so the three existing callers behave exactly as now. With `drag` set, it presses at (303, 307), near the left edge of the first row. It moves with the button held to (530, 307), which is still inside the 40-column window but past the end of a short phrase. Then it lets go. Dragging past the end of the text on the same row makes xterm select up to the end of the line without trailing blanks. So the selected text is the phrase itself and does not depend on how wide the font's cells are. Only the start needs to fall on the first character, and the small x offset into the window handles that. The xdotool line follows the shape the PDF helper already uses: mousedown, sleep 0.2, mousemove, sleep 0.2, mouseup. That timing is known to read as a drag.

The helper will return the x where the mouse was let go: 310 for the double-click, 530 for the drag. The bubble assertions can then compute the expected position from that value instead of repeating a literal. I considered a pair of constants instead. The return value keeps the press path and its coordinate in one place, and existing callers that ignore it still compile unchanged. I'll rename the parameter from `word` to `text`, because a phrase is now a normal argument. It is a parameter name used only inside this file, so nothing else depends on it.

The echo is built as `bash -c "echo " + text + "; sleep 60"`. A phrase with a plain space therefore reaches echo as two arguments and prints with a single space. That is what the `^tangential component$` pattern expects. Phrases with quotes or several spaces would break this. The tests use only plain two-word phrases, so I won't add quoting.

The first new case mirrors `SelectionInAnotherWindowIsTranslated`. It starts the tray with default settings, drags across "tangential component", and expects a window named exactly `^tangential component$` and then the `Translated` status. With the current helper this case cannot be written at all: a double-click at (310, 307) on "tangential component" would select only "tangential", and `^tangential component$` would never appear. With the new helper the drag selects the whole line's text, so the popup's source should carry both words.

The second new case sharpens the bubble placement. It starts with `{"AutoTranslate":false}`, drags across "magnetic field" and expects the `^译$` bubble without the `^轻译$` popup. It then checks `xdotool getwindowgeometry --shell` for `X=` (530 + Ui.S(8)) and `Y=` (307 + Ui.S(14)). Take a scale where `Ui.S` returns its argument unchanged. The double-click case expects X=318, Y=321. The drag case expects X=538, Y=321. If the app wrongly anchored the bubble at the press point, the drag would give X=311 and the assertion would fail. The double-click test alone could never catch that. The case then clicks the bubble the same way the existing test does, and expects `^magnetic field$` and the translated status.

The existing bubble test will use the returned x instead of the literal 310. The expected string stays the same, since the helper returns 310 for the double-click. I'll reword its comment from "(310, 307)" to "(x, 307)" so it stays true now that the release point comes from the helper. No check there is loosened; the same geometry string is asserted.

The third new case mirrors `SelectionInAnExcludedAppIsIgnored`. It uses `{"ExcludedApps":["xterm"]}`, drags across "magnetic field", waits three seconds, and asserts that neither `^轻译$` nor `^译$` is shown. It uses the same zero-second `Harness.Shown` probes as the existing case. A drag goes through the same exclusion as a double-click, and this pins that down. Otherwise a later change to how drags are detected could slip past the excluded list unnoticed.

Some edge cases matter. The drag's y of 307 is the same row the double-click uses, so the first echoed line is what gets selected. The end x of 530 stays inside the window: 300 plus forty columns reaches well beyond it, so the release does not fall on another window. That would change which app the selection is credited to. Each test still starts its own tray and xterm, and `Dispose` kills both. Adding cases therefore shares no state between them beyond what the existing ones already share.

I'm leaving the PDF helper, the in-process `App` tests and `Release` alone. They don't involve the xterm selection path. Keeping the change to the xterm helper and its callers keeps the default path identical for everything already written.

@@ -67,13 +67,22 @@
     // control's text, except a rich text box after its first text.
     const string Translated = "^选中任一词语查看对应";
 
-    /// <summary>Opens an xterm showing the word, then double-clicks it, holding the second press as a hand would.</summary>
-    void SelectInXterm(string word)
-    {
-        xterm = Process.Start("xterm", "-geometry 40x5+300+300 -e bash -c \"echo " + word + "; sleep 60\"");
+    /// <summary>
+    /// Opens an xterm showing the text, then double-clicks it, holding the second press as a hand would, or with
+    /// drag presses at its start and drags past the end of the line before letting go. Returns where the mouse let go.
+    /// </summary>
+    int SelectInXterm(string text, bool drag = false)
+    {
+        xterm = Process.Start("xterm", "-geometry 40x5+300+300 -e bash -c \"echo " + text + "; sleep 60\"");
         Harness.Run("xdotool search --sync --onlyvisible --pid " + xterm.Id);
         Thread.Sleep(500);
-        Harness.Run("xdotool mousemove 310 307 click 1 mousedown 1 sleep 0.3 mouseup 1");
+        if (!drag)
+        {
+            Harness.Run("xdotool mousemove 310 307 click 1 mousedown 1 sleep 0.3 mouseup 1");
+            return 310;
+        }
+        Harness.Run("xdotool mousemove 303 307 mousedown 1 sleep 0.2 mousemove 530 307 sleep 0.2 mouseup 1");
+        return 530;
     }
 
     [Fact]
@@ -86,25 +95,59 @@
     }
 
     [Fact]
+    public void PhraseDraggedAcrossInAnotherWindowIsTranslated()
+    {
+        StartTray(null);
+        SelectInXterm("tangential component", drag: true);
+        Assert.True(Harness.Shown("^tangential component$"));
+        Assert.True(Harness.Shown(Translated));
+    }
+
+    [Fact]
     public void BubbleAppearsBesideTheSelectionWithAutoTranslateOffAndTranslatesOnClick()
     {
         StartTray("{\"AutoTranslate\":false}");
-        SelectInXterm("water");
+        int x = SelectInXterm("water");
         Assert.True(Harness.Shown("^译$"));
         Assert.False(Harness.Shown("^轻译$", 0));
-        // The first bubble after the start stands where ReadSelection puts it, off the release point (310, 307).
+        // The first bubble after the start stands where ReadSelection puts it, off the release point (x, 307).
         string bubble = Harness.Window("^译$");
-        Assert.Contains("X=" + (310 + Ui.S(8)) + "\nY=" + (307 + Ui.S(14)) + "\n", Harness.Run("xdotool getwindowgeometry --shell " + bubble));
+        Assert.Contains("X=" + (x + Ui.S(8)) + "\nY=" + (307 + Ui.S(14)) + "\n", Harness.Run("xdotool getwindowgeometry --shell " + bubble));
         Harness.Run("xdotool mousemove --window " + bubble + " 10 10 mousedown 1 sleep 0.15 mouseup 1");
         Assert.True(Harness.Shown("^water$"));
         Assert.True(Harness.Shown(Translated));
     }
 
     [Fact]
+    public void BubbleAppearsWhereADragEndsWithAutoTranslateOffAndTranslatesThePhraseOnClick()
+    {
+        StartTray("{\"AutoTranslate\":false}");
+        int x = SelectInXterm("magnetic field", drag: true);
+        Assert.True(Harness.Shown("^译$"));
+        Assert.False(Harness.Shown("^轻译$", 0));
+        // After a drag the bubble follows where the mouse let go (x, 307), not where it was pressed.
+        string bubble = Harness.Window("^译$");
+        Assert.Contains("X=" + (x + Ui.S(8)) + "\nY=" + (307 + Ui.S(14)) + "\n", Harness.Run("xdotool getwindowgeometry --shell " + bubble));
+        Harness.Run("xdotool mousemove --window " + bubble + " 10 10 mousedown 1 sleep 0.15 mouseup 1");
+        Assert.True(Harness.Shown("^magnetic field$"));
+        Assert.True(Harness.Shown(Translated));
+    }
+
+    [Fact]
     public void SelectionInAnExcludedAppIsIgnored()
     {
         StartTray("{\"ExcludedApps\":[\"xterm\"]}");
         SelectInXterm("water");
+        Thread.Sleep(3000);
+        Assert.False(Harness.Shown("^轻译$", 0));
+        Assert.False(Harness.Shown("^译$", 0));
+    }
+
+    [Fact]
+    public void DragInAnExcludedAppIsIgnored()
+    {
+        StartTray("{\"ExcludedApps\":[\"xterm\"]}");
+        SelectInXterm("magnetic field", drag: true);
         Thread.Sleep(3000);
         Assert.False(Harness.Shown("^轻译$", 0));
         Assert.False(Harness.Shown("^译$", 0));
